When the connection drops while a drawing package is being uploaded, the client usually sends the whole package again to the next server, and the user is told that the server could not be reached. Once part of a package has gone out, a broken connection should end the attempt and be reported as an interrupted upload. A server that cannot be reached at all must still be skipped in favour of the next one.

The upload lambda already means to treat a broken transfer specially. Its IOException handler returns false as the second tuple element, so that no other root is tried, and its message says that the upload was cut off midway. The trouble is that HttpClient rarely lets an IOException from the body transfer escape as it is. It normally wraps it in an HttpRequestException, and the handler for that type returns true with the "cannot connect" message. A connection lost after many megabytes is therefore handled like one that was never opened.

The exception type alone cannot separate the two cases, and neither can its InnerException, because a failed TLS handshake may also carry an IOException. What does separate them is whether any of the body was written. ProgressContent already keeps a running total in its local variable sent, so I expose that total as a property and let the exception filter read it. The content object is local to the try block, so I need a reference declared before the try. That reference should live inside the lambda: if the byte count were shared between roots, a first root that took the body and then answered with an error would make a refused connection on the second root look like an interruption.

Take a 40 MB package whose connection drops after 10 MB. Today the HttpRequestException handler returns true, the next root gets the package from its start, and the progress reports fall back to 65536. With the change, Sent is 10485760, so the result carries the interruption message and false, and no second upload begins. If the first root refuses the connection, SerializeToStreamAsync never writes a block, Sent stays 0, and the existing message is returned with true, as now.

Both results keep Retry and Network set to true, so whatever decides to queue the package from those flags should behave as before; only the message and the move to another root differ. I keep the cancellation condition on the interruption handler. If the caller cancels and an HttpRequestException surfaces, it still reaches the general handler, as it does today. The timeout handler also stays as it is and still returns true: a server that hangs for the whole allowed time is a different case, and trying another root there is a deliberate choice in this code. Sent is updated after WriteAsync returns, so a failure on the very first block still counts as nothing sent and moves on.

A test should use two local listeners. In the first case, the first listener reads part of a package much larger than 64 KB and then closes the connection; the second must receive no request, and the message must be the interruption one. In the second case, nothing listens on the first address, and the second listener must receive the complete package. A third case, where the first listener takes the body and answers 503 and the second address refuses the connection, pins down that the count belongs to a single attempt.

@@ -185,6 +185,8 @@
 
         return await ServerRoots.TryEach(roots, $"/api/feedback/{id}/attachment", async root =>
         {
+            // Declared per root, so bytes sent to an earlier root never count for this one.
+            ProgressContent? upload = null;
             try
             {
                 // One hour, because a large package on a slow line can take that long; progress
@@ -194,6 +196,7 @@
                 // its start.
                 using var fs = FeedbackPackage.OpenShared(zipPath);
                 using var content = new ProgressContent(fs, progress, ct);
+                upload = content;
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
 
                 using var req = new HttpRequestMessage(HttpMethod.Put, $"{root}/api/feedback/{id}/attachment");
@@ -219,14 +222,18 @@
             {
                 return (new SendResult(false, 0, "Máy chủ không trả lời (quá thời gian chờ).", Retry: true, Network: true), true, "quá thời gian chờ");
             }
+            catch (Exception ex) when (!ct.IsCancellationRequested
+                && (ex is IOException || (ex is HttpRequestException && upload?.Sent > 0)))
+            {
+                // đứt giữa chừng: mất mạng hoặc máy chủ ngắt kết nối giữa lúc tải lên
+                // HttpClient normally wraps the IOException in an HttpRequestException, so the
+                // byte count is what tells a broken upload from a failed connection.
+                return (new SendResult(false, 0, $"Tải lên bị đứt giữa chừng ({ex.Message}).", Retry: true, Network: true), false, ex.Message);
+            }
             catch (HttpRequestException ex)
             {
+                // Nothing of the package went out, so the next root is tried.
                 return (new SendResult(false, 0, "Không kết nối được máy chủ — kiểm tra mạng Internet. (" + ex.Message + ")", Retry: true, Network: true), true, ex.Message);
-            }
-            catch (IOException ex) when (!ct.IsCancellationRequested)
-            {
-                // đứt giữa chừng: mất mạng hoặc máy chủ ngắt kết nối giữa lúc tải lên
-                return (new SendResult(false, 0, $"Tải lên bị đứt giữa chừng ({ex.Message}).", Retry: true, Network: true), false, ex.Message);
             }
         });
     }
@@ -272,9 +279,16 @@
             {
                 await stream.WriteAsync(buf, 0, n, ct);
                 sent += n;
+                Sent = sent;
                 progress?.Report(sent);
             }
         }
+
+        /// <summary>
+        /// Bytes written to the connection so far; stays 0 when the server could not be reached,
+        /// because the body is only written once a connection exists.
+        /// </summary>
+        public long Sent { get; private set; }
 
         /// <summary>
         /// Giving the file length lets the request carry a Content-Length header rather than
